When the tracker drops a category image for a moment, the AR overlay is told at once that the object is lost, then that it is newly found, so a short dropout makes the overlay vanish and start over. Let a scene choose a short grace time for such losses. An image that returns within it should simply carry on, not counted as newly found. A brief sighting must not linger longer than it was seen, finding a different image ends the wait, and disabling the integration leaves no loss unreported. Scenes that choose nothing behave as today.

The two tracking handlers are plain pass-throughs. OnObjectTracked hands its arguments to arOverlayInterface.OnObjectTracked, leaving out only sourceTime, and OnObjectLost calls arOverlayInterface.OnObjectLost with the category name straight away. Nothing between the client and the overlay has any notion of time, so a loss lasting a couple of frames looks the same to the overlay as a card being put away for good.

Camera tracking is prone to such dropouts: a hand crosses the card, the phone moves and blurs a frame, the light changes. The client then probably reports a loss, followed by a sighting with newlyFound set. I expect the overlay to hide its content on the first and begin its presentation again on the second, which is what makes a short gap visible. What AROverlay really does with each call still has to be checked, but the sequence it receives is plain from the handlers.

This class is the right place to smooth it. It already owns the handlers and sees both events in order. Doing it in the overlay would mix drawing with timing, and changing the tracking settings would alter recognition itself, when all I want is to delay one notification. A delay here leaves the client and both UIs untouched.

I make the grace time a public field, objectLostGraceSeconds, next to cameraInterface and arOverlayInterface, so it is set on the scene's component in the same way. It defaults to 0, which means a loss goes out immediately. That matters because a longer-lived overlay is a matter of taste, and code that adds this component with AddComponent should get what it gets now unless it asks for more. The inspector range stops at 2 seconds, since a graphic hanging in the air much longer than that would look like a fault.

Take a grace of 0.5 and an image tracked since time 10.0, lost at 12.0 and seen again at 12.2 with newlyFound true. Under the present lines the overlay gets a loss at 12.0 and a newly found sighting at 12.2. Under the new ones the loss is held with a release time of 12.5, the sighting at 12.2 cancels it, and the overlay receives only a tracked call with newlyFound false. If the image stays away, the loss goes out in the first LateUpdate at or after 12.5.

Turning newlyFound to false on the return is essential, not cosmetic. The overlay has never been told of the loss, so from its side the object has been there throughout. Passing true would announce an arrival twice without a departure between them, which is exactly the restart the grace time is meant to avoid.

A plain fixed delay has a weakness of its own. A mistaken match that lasts one frame would stay on screen for the whole grace time, so the option would make false matches more noticeable. I therefore cap the hold at the time the image has been tracked. With the same 0.5 setting, an image first seen at 10.00 and lost at 10.03 is held for about 0.03 seconds, not half a second. This needs no second setting, only the time at which each image was first seen.

Several images raise a question of order. Today, when card A is lost and card B is then found, the overlay hears the loss of A before it hears of B. If A were still held when B arrived, the overlay could briefly have two objects, and it may well be written with one in mind. So a sighting that starts a new image first releases every held loss. The cost is that with two cards in view, a new one can cut short the wait of another. I accept that, because it keeps the familiar order. An image returning from its own hold does not trigger this.

For the clock I use Time.unscaledTime. The header comment speaks of the integration resuming when the added scene is unloaded, so the game is probably paused while the camera is up, and a pause may well stop scaled time. With Time.time a held loss could then wait for ever. Unscaled time keeps moving whichever way the pause is done.

The release check runs in LateUpdate and not in Update. If the client raises its callbacks from its own Update, which is likely, a sighting in the very frame where the hold runs out is handled first and the image carries on. Should the callbacks come later than that, the only effect is that such a borderline image is reported lost and then found, as happens now.

Disabling needs attention, because LateUpdate no longer runs on a disabled component and a held loss would never be delivered. OnDisable therefore releases everything. It does so after client.deactivate, as that call may itself report losses, which could also be held. It also comes after the sleep setting is restored, so trouble in the overlay cannot leave the screen awake. During a scene unload the overlay may already be destroyed, hence the check on arOverlayInterface; the records are cleared in either case, so a later enable starts clean.

The bookkeeping is one dictionary keyed by category name, with the start time, whether a loss is held, and its release time. Forwarding a loss removes the entry, so I cannot loop over the dictionary while forwarding. Names that are due go into a reused list first, which also avoids allocating every frame on a phone. A second loss report for an image already held keeps the first release time, so repeated reports cannot stretch the wait.

With the default of 0, the hold length is the smaller of 0 and the tracked time, so it is never positive and OnObjectLost forwards at once. No loss is ever held, newlyFound is passed on as it came, and the releases in LateUpdate and OnDisable find nothing to do. A loss for an image with no record is forwarded directly too, whatever the setting. The header comment gains a sentence on the grace time, because the class no longer merely passes these callbacks along.

A test should pin down the sequence of calls reaching the overlay. With 0 it must match the incoming sequence exactly. With 0.5 it should cover a return inside the grace time, a loss that runs out, a sighting of a few hundredths of a second, a different image found during a hold, a repeated loss report, and disabling with a loss still held, where exactly one loss must arrive. It is also worth running one case with the time scale at zero, as that is the condition most likely to be overlooked when trying this by hand.

@@ -6,8 +6,11 @@
  * UnloadIntegration either quits to title or changes zone, or unloads the added scene and resumes.
  * OnEnable keeps the screen awake, configures the client, registers batch folders and prepares
  * both UIs, and OnDisable undoes the client and sleep setting.
+ * Lost objects can be held back from the overlay for objectLostGraceSeconds, so that a short
+ * tracking dropout does not make the overlay start over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Framework;
@@ -25,6 +28,10 @@
     /// Batches 1 to 13 inclusive, 13 folders in all.
     /// </summary>
     private const int MAX_FUSIONTAG_BATCH_ID = 13;
+    /// <summary>
+    /// Upper end of the inspector range for objectLostGraceSeconds.
+    /// </summary>
+    private const float MAX_OBJECT_LOST_GRACE_SECONDS = 2f;
 
     private static readonly Logger logger = Logging.GetLogger(typeof(FusionTagClientIntegration));
 
@@ -127,6 +134,13 @@
 
     public CameraUI cameraInterface;
     public AROverlay arOverlayInterface;
+
+    /// <summary>
+    /// How long a lost object is kept on the overlay in case it is tracked again. An object is
+    /// never kept for longer than it had been tracked. 0 reports every loss immediately.
+    /// </summary>
+    [Range(0f, MAX_OBJECT_LOST_GRACE_SECONDS)]
+    public float objectLostGraceSeconds = 0f;
 
     FusionTagClient client;
 
@@ -200,6 +214,15 @@
         Destroy(client);
         Screen.sleepTimeout = sleepTimeoutOnEntry;
 
+        // LateUpdate stops with this component, so losses still held are reported now. This comes
+        // after deactivate, which may report losses too. The overlay can already be destroyed
+        // when the scene unloads.
+        if (arOverlayInterface != null)
+        {
+            ReleaseHeldLosses(float.PositiveInfinity);
+        }
+        sightings.Clear();
+
         // Frees memory behind a fade out and fade in.
         UIFader.FadeToBlack(UIFader.FadeType.Misc1, () =>
         {
@@ -213,6 +236,32 @@
 
     private int sleepTimeoutOnEntry;
 
+    /// <summary>
+    /// An object the overlay has been shown and has not yet been told is lost. Times are unscaled,
+    /// so they keep running while the game is paused.
+    /// </summary>
+    private class Sighting
+    {
+        public float trackedSince;
+        public bool lossHeld;
+        /// <summary>
+        /// Only meaningful while lossHeld is set.
+        /// </summary>
+        public float releaseAt;
+    }
+
+    private readonly Dictionary<string, Sighting> sightings = new Dictionary<string, Sighting>();
+    /// <summary>
+    /// Reused by ReleaseHeldLosses to avoid an allocation every frame.
+    /// </summary>
+    private readonly List<string> dueLosses = new List<string>();
+
+    void LateUpdate()
+    {
+        // Late, so that an object tracked again during this frame's Update is not reported lost.
+        ReleaseHeldLosses(Time.unscaledTime);
+    }
+
     void OnCategoryDataLoaded()
     {
         cameraInterface.OnCategoryDataLoaded();
@@ -232,11 +281,92 @@
 
     void OnObjectTracked(ulong sourceTime, string categoryName, uint categoryImageWidth, uint categoryImageHeight, Vector3 centreOfImage, Vector3 rightAlongImage, Vector3 downAlongImage, Vector3 intoImage, bool newlyFound)
     {
-        arOverlayInterface.OnObjectTracked(categoryName, categoryImageWidth, categoryImageHeight, centreOfImage, rightAlongImage, downAlongImage, intoImage, newlyFound);
+        // An object that returns while its loss is held never left the overlay, so it is not
+        // passed on as newly found.
+        bool newToOverlay = RecordSighting(categoryName, newlyFound);
+        arOverlayInterface.OnObjectTracked(categoryName, categoryImageWidth, categoryImageHeight, centreOfImage, rightAlongImage, downAlongImage, intoImage, newToOverlay);
     }
 
     void OnObjectLost(ulong sourceTime, string categoryName)
     {
+        if (!TryHoldLoss(categoryName))
+        {
+            ForwardLoss(categoryName);
+        }
+    }
+
+    /// <summary>
+    /// Notes that an object is tracked and cancels its held loss, if any. Returns the newlyFound
+    /// value that the overlay should be given.
+    /// </summary>
+    private bool RecordSighting(string categoryName, bool newlyFound)
+    {
+        Sighting sighting;
+        bool known = sightings.TryGetValue(categoryName, out sighting);
+        if (known && sighting.lossHeld)
+        {
+            sighting.lossHeld = false;
+            return false;
+        }
+        if (!known || newlyFound)
+        {
+            // The overlay hears of earlier losses before it is shown another object.
+            ReleaseHeldLosses(float.PositiveInfinity);
+            sightings[categoryName] = new Sighting { trackedSince = Time.unscaledTime };
+        }
+        return newlyFound;
+    }
+
+    /// <summary>
+    /// Returns false if the loss should be reported to the overlay immediately.
+    /// </summary>
+    private bool TryHoldLoss(string categoryName)
+    {
+        Sighting sighting;
+        if (!sightings.TryGetValue(categoryName, out sighting))
+        {
+            return false;
+        }
+        if (sighting.lossHeld)
+        {
+            // A repeated report does not extend the wait.
+            return true;
+        }
+        // Capped by the time tracked, so that a one-frame mismatch does not linger.
+        float trackedFor = Time.unscaledTime - sighting.trackedSince;
+        float holdFor = Mathf.Min(objectLostGraceSeconds, trackedFor);
+        if (holdFor <= 0f)
+        {
+            return false;
+        }
+        sighting.lossHeld = true;
+        sighting.releaseAt = Time.unscaledTime + holdFor;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every held loss whose release time is not after the given time.
+    /// </summary>
+    private void ReleaseHeldLosses(float time)
+    {
+        // Collected first, because ForwardLoss removes entries from sightings.
+        dueLosses.Clear();
+        foreach (KeyValuePair<string, Sighting> entry in sightings)
+        {
+            if (entry.Value.lossHeld && entry.Value.releaseAt <= time)
+            {
+                dueLosses.Add(entry.Key);
+            }
+        }
+        foreach (string categoryName in dueLosses)
+        {
+            ForwardLoss(categoryName);
+        }
+    }
+
+    private void ForwardLoss(string categoryName)
+    {
+        sightings.Remove(categoryName);
         arOverlayInterface.OnObjectLost(categoryName);
     }
 
